Nothing stops the collect store from holding two rules for the same page. Inserting a rule whose url is already stored quietly adds a second one with a new id. An update can also move a rule onto another rule's url. The collector then has two competing sets of markers for one address. Callers should be able to ask the store to refuse such duplicates on insert and update, and the file should stay untouched when that happens. The present behaviour must remain the default. There should also be a way to look up the rules stored for a given url.

The store keeps every rule as a `collect` element under `collects`, with text children for id, url and the four markers. `insert` reads all rules through `getAll` to find the largest id, assigns `maxId + 1` and appends the element. `update` locates the element by id and overwrites url and the markers. Neither method looks at the url. If the file holds rule 1 with url "http://a/list" and a caller inserts another rule with that url, the result today is 2. The file then has two rules for one address, and `getAll` will happily return both. `update` behaves the same way: giving rule 2 the url of rule 1 returns 1 and writes the clash to disk.

Whether that is a mistake depends on the caller, so I don't want to change the default. Existing code constructs the store with a path only, both in the example program and in the tests, which reopen the same path with a second instance. Those calls must keep their current results. I'll add a second constructor taking `xmlPath` and a `bool uniqueUrl`. The existing one-argument constructor becomes a chained call with `false`, and its doc comment says plainly that any url may be stored more than once. The flag lives in a readonly field next to `_xmlPath`. The class already reads the file anew on every call, and checking for a duplicate is one more pass over data the methods load anyway.

For `insert`, the loop over `getAll` is already there, so the check fits inside it. While scanning for the largest id, if the flag is set and `c.url == o.url`, the method returns 0 at once. It does this before `o.id` is assigned and before anything is written, so the caller's object and the file are both left as they were. Using 0 as the refusal value is safe because ids start at 1: `maxId` starts at 0 and the stored id is always at least `maxId + 1`. A caller checking for a positive id can therefore tell success from refusal. I'll state this in the summary of `insert`.

`update` needs slightly more care. The rule being updated naturally already has a url, often the same one, and keeping your own url must not count as a clash. So the check has to skip the element found by id. I'll add a private static helper, `urlTaken(doc, url, except)`, which walks `collects/collect` in the already-loaded document and reports whether any element other than `except` has that url text. I pass the node itself rather than the id. The id was matched by XPath text comparison in `find`, and comparing references avoids any question of how ids are formatted.

The order inside `update` follows the existing pattern. A missing id still returns 0 first. The uniqueness check comes next and also returns 0, before any `InnerText` is touched and before `doc.Save` is called. The method therefore keeps its two results. It returns 1 when it wrote the rule and 0 when it left the file alone, and the doc comment will list both reasons for 0.

I considered building the check as an XPath predicate, the way `find` does with the id. Urls are arbitrary caller text, though, and an apostrophe in one would break a single-quoted XPath literal. Escaping XPath string literals without `concat` tricks is awkward. Comparing `InnerText` in C# avoids the problem entirely, and the cost is a linear scan. Rule files of this kind are small, and `insert` already does the same scan through `getAll`.

The comparison is exact, ordinal string equality through `==`. I thought about ignoring case or trimming. Hosts are case-insensitive but paths generally are not, and normalising urls is a separate concern that would surprise callers who store exactly what they fetch. With exact matching, "http://a/list" and "http://a/list/" remain two different rules. The doc comments say "exactly" so nobody expects more.

For the lookup I'll add a public `getByUrl(string url)` that returns an `IList<collectModel>` of matching rules in file order, and an empty list when none match. It returns a list rather than a single model because a store opened without the flag can legitimately hold several rules for one url. A file written before the flag was used can hold them too. A single-result method would have to pick one arbitrarily, and that is exactly the ambiguity this work is about. The method reuses `getAll` and compares with the same `==` as `insert`, so "is this url taken" means the same thing everywhere. The method is probably not on `Icollect`, and I leave that interface alone. Callers that hold the store as `Icollect` need the concrete type to reach it, which seems acceptable for an addition.

Enabling the flag does not clean up duplicates that are already in the file. Suppose rules 1 and 2 both have "http://a/list". Updating rule 1 without changing its url is refused, because rule 2 is another element with that url. Updating rule 1 to a fresh url is allowed, and that resolves the clash. I think this is the right reading of "unique": the store never lets an update end in a duplicated state it can detect. I'll mention it in the comment for the new constructor only through its wording, which says "another stored rule already has".

Deletion is unaffected. Removing a rule can never create a duplicate, so `del` keeps its current behaviour. `getById` and `getAll` are unchanged as well. Only the two methods that write urls consult the flag.

Two examples. The file holds rule 1 with url "http://a/list", and the caller inserts a model with that url. With the one-argument constructor the result is 2 and two rules exist, as today. With `uniqueUrl` true the result is 0, `o.id` keeps whatever it had, and `getAll` still returns one rule. Now add rule 2 with "http://b/list" and, under the flag, update rule 2 with url "http://a/list". The result is 0 and rule 2 keeps "http://b/list". Updating rule 2 with "http://b/list" and new markers returns 1 and saves the new markers.

Tests should cover these cases. The default constructor must still allow a duplicate insert. With the flag, insert returns 0 and leaves both the file and `o.id` alone. Under the flag, an update onto another rule's url is refused, while an update that keeps the rule's own url succeeds. `getByUrl` should return all rules with a url in file order, and an empty list for an unknown url. The tests should also reopen the path with a fresh instance and confirm that refused writes never reached the file.

@@ -11,14 +11,28 @@
     public class collectDAL : Icollect
     {
         private readonly string _xmlPath;
+        private readonly bool _uniqueUrl;
+
+        /// <summary>
+        /// Creates the data file when it doesn't exist; an existing file is kept as it is. Any url may be
+        /// stored by more than one rule.
+        /// </summary>
+        /// <param name="xmlPath">xml文件地址</param>
+        public collectDAL(string xmlPath)
+            : this(xmlPath, false)
+        {
+        }
 
         /// <summary>
         /// Creates the data file when it doesn't exist; an existing file is kept as it is.
         /// </summary>
         /// <param name="xmlPath">xml文件地址</param>
-        public collectDAL(string xmlPath)
+        /// <param name="uniqueUrl">true to refuse any insert or update that would give a rule a url another
+        /// stored rule already has exactly</param>
+        public collectDAL(string xmlPath, bool uniqueUrl)
         {
             _xmlPath = xmlPath;
+            _uniqueUrl = uniqueUrl;
             if (!File.Exists(xmlPath))
             {
                 xmlHelper.createXMLDOC(xmlPath, "collects");
@@ -27,12 +41,18 @@
 
         /// <summary>
         /// Gives the rule the next id (one more than the largest stored), stores it and returns that id.
+        /// When urls must be unique and another rule already has exactly o.url, nothing is stored, o.id is
+        /// left as it is and 0 is returned.
         /// </summary>
         public int insert(collectModel o)
         {
             int maxId = 0;
             foreach (collectModel c in getAll())
             {
+                if (_uniqueUrl && c.url == o.url)
+                {
+                    return 0;
+                }
                 if (c.id > maxId)
                 {
                     maxId = c.id;
@@ -67,13 +87,18 @@
 
         /// <summary>
         /// Replaces url and the four markers of the rule whose id is o.id and returns 1, or returns 0
-        /// when no rule has that id.
+        /// when no rule has that id, or when urls must be unique and another rule already has exactly
+        /// o.url; in both cases the file is left unchanged.
         /// </summary>
         public int update(collectModel o)
         {
             XmlDocument doc = load();
             XmlNode node = find(doc, o.id);
             if (node == null)
+            {
+                return 0;
+            }
+            if (_uniqueUrl && urlTaken(doc, o.url, node))
             {
                 return 0;
             }
@@ -108,6 +133,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Every stored rule whose url is exactly the given one, in file order; empty when none has it.
+        /// </summary>
+        public IList<collectModel> getByUrl(string url)
+        {
+            IList<collectModel> list = new List<collectModel>();
+            foreach (collectModel c in getAll())
+            {
+                if (c.url == url)
+                {
+                    list.Add(c);
+                }
+            }
+            return list;
+        }
+
         private XmlDocument load()
         {
             XmlDocument doc = new XmlDocument();
@@ -120,6 +161,18 @@
             return doc.SelectSingleNode("collects/collect[id='" + Id + "']");
         }
 
+        private static bool urlTaken(XmlDocument doc, string url, XmlNode except)
+        {
+            foreach (XmlNode node in doc.SelectNodes("collects/collect"))
+            {
+                if (node != except && node["url"].InnerText == url)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static collectModel toModel(XmlNode node)
         {
             return new collectModel(int.Parse(node["id"].InnerText), node["url"].InnerText, node["ntStart"].InnerText,
